When someone types a password on the login window with Caps Lock on, nothing on screen says so. The characters are masked, so the first sign of trouble is a rejected login. Please show a short German hint beside the master or user password box whenever that box has keyboard focus and Caps Lock is on, including when it was already on before the window opened. The hint should go away when Caps Lock is turned off or focus leaves the box, and follow the window when it moves. It must not take focus or change how login works.

The login window puts a lot of care into getting the keyboard to the right password box. When either box becomes visible the window asks for focus, and it asks again after the first render. What it never looks at is the state of the keyboard once focus has landed. None of these handlers reads the Caps Lock toggle, so a user with it switched on types into a masked field without any warning from this code.

A concrete case: Caps Lock is on and the user enters Praxis7, holding Shift for the first letter. The box receives pRAXIS7, and on screen that is seven identical mask characters, exactly what the correct entry looks like. Today the user learns about it only after submitting. With the hint, the moment the box takes focus a small label reading "Feststelltaste ist aktiviert" sits next to it, before the first character is typed. The text that reaches the box is still pRAXIS7; I only inform, I do not correct.

The condition for showing the hint has two parts: one of the two login boxes has keyboard focus, and the Caps Lock key is toggled. I take the focus part from IsKeyboardFocusWithin rather than from the view model's state. The view model knows which box ought to be in use, but only the box knows whether keystrokes are really going there. The "within" form matters because the focused element may be an inner part of the control, and moving between its parts should not make the hint blink.

That leads to the events. IsKeyboardFocusWithinChanged on each box covers arriving and leaving, and it also covers switching to another application: WPF drops keyboard focus when the window is deactivated and restores it on return. Caps Lock may have changed in between, and because the toggle is read afresh at that moment, the hint comes back only if it is still warranted. I therefore see no need for separate activation handlers.

The other trigger is the key itself. I listen to PreviewKeyUp on the window and re-evaluate on every key, not just on Caps Lock. Windows can be configured so that Shift releases Caps Lock, and with a filter on one key the hint would stay up wrongly in that setup. Re-evaluating costs two property reads and one key state query, so there is nothing to save by filtering. Using the release instead of the press means the toggle has settled by the time I ask for it.

For the visual I considered a named element in the markup bound to a view model property. That spreads a purely visual, keyboard-driven detail over the markup and the view model, and the view model has no business asking about key states. The window already owns focus handling in its code-behind, so a Popup built there keeps the whole feature in one place and leaves the existing layout untouched.

A ToolTip looks tempting, but its usual life cycle is tied to the mouse hovering over something, and I would be fighting it. A Popup with StaysOpen set to true opens and closes only when I say so. It also does not activate itself, and its content is just a Border with a TextBlock, neither of which takes focus. That is essential here: a hint that pulled focus off the password box would immediately invalidate its own reason for being shown.

Placement needs some thought, because a popup lies on top of whatever is beneath it. Below the box it could cover the next control, and above it could cover a label. I place it to the right with a gap of 8, so it stays level with the box, and WPF moves it elsewhere if the screen edge leaves no room. For colours I use the system's information brushes, which belong together as a pair and follow high contrast settings.

A popup has its own drawing surface and does not travel with its window. If the user drags the window from a left position of 300 to 500 while the hint is open, a naive version leaves the label 200 units behind. WPF offers no public call to recompute the position, but changing an offset triggers it. So on LocationChanged and SizeChanged I move HorizontalOffset from 8 to 9 and back to 8, which ends where it began and forces the recomputation. When the hint is closed, that method returns at once.

Switching from one box to the other has a small trap. The order in which the two focus events arrive is not something I want to depend on, so the update may run while the popup is still open against the old box. Changing PlacementTarget on an open popup does not reliably move it. I compare the current target with the focused box and, if they differ, close the popup before assigning the new target and opening it again. If they are the same, setting IsOpen to true a second time has no effect.

Closing the window deserves an explicit step too. Losing focus should normally take the hint down first, but the view model can close the window through its callback right after a successful login, and a label floating over the main application would be embarrassing. A Closed handler that sets IsOpen to false is cheap insurance.

The popup lives in a readonly field initialised through a static factory, so it exists before any handler in the constructor can run, and no null checks are needed. Creating it costs little, since nothing is shown until it opens. Other code finds this window by its type among a set of objects and checks whether it is visible. A Popup is not a Window, so it cannot turn up in such a lookup, and the constructor's signature stays as it is.

I deliberately limit this to the two login boxes. First start and recovery probably have entry fields of their own, and a setup screen might benefit from the same hint, but they are not the boxes this window's focus logic manages. The existing focus requests stay exactly as they are; the new subscriptions sit beside them. The file's opening description gains a sentence, since it lists what the window does.

An automated test would need a UI thread and a way to control the toggle state, so I expect checks by hand to carry most of the weight. They should pin down that the hint appears on opening with Caps Lock already on, that pressing the key adds and removes it, and that it vanishes when focus goes to another control or another application. Dragging the window with the hint open should keep it beside the box, and typing must continue uninterrupted when it appears. Logging in with the hint showing must leave nothing behind on the screen.

@@ -4,7 +4,9 @@
  * model's close and focus callbacks, reacts to state properties changing, and routes Enter to
  * whichever command fits the current step. ApplyWindowStateForSetup maximizes the window during
  * first start and otherwise fixes it at the view model's size, centered. FocusActivePasswordBox
- * chooses the master or user password box and focuses it in two dispatcher passes. On load, the
+ * chooses the master or user password box and focuses it in two dispatcher passes. While one of
+ * these boxes has keyboard focus, UpdateCapsLockHint shows a hint beside it if Caps Lock is on and
+ * hides it again otherwise; the hint is a popup that is kept in place next to the box. On load, the
  * settings JSON under AppData is read to show a premium badge for certain license tiers.
  */
 using System.Windows;
@@ -15,6 +17,7 @@
 using System.IO;
 using System.Text.Json;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using PraxismanagerV2.Core.Models;
 using System.Windows.Input;
 using System.Windows.Navigation;
@@ -25,6 +28,9 @@
 {
     public partial class LoginWindow : Wpf.Ui.Controls.FluentWindow
     {
+        // Built in code and opened only by UpdateCapsLockHint; it never takes focus itself.
+        private readonly Popup _capsLockPopup = CreateCapsLockPopup();
+
         public LoginWindow(PraxismanagerV2.ViewModels.LoginViewModel viewModel)
         {
             InitializeComponent();
@@ -43,6 +49,11 @@
             // master-password and user login.
             PbMasterPassword.IsVisibleChanged += (s, e) => { if (PbMasterPassword.IsVisible) FocusActivePasswordBox(); };
             PbUserPassword.IsVisibleChanged += (s, e) => { if (PbUserPassword.IsVisible) FocusActivePasswordBox(); };
+
+            // Also raised when the window is deactivated or activated again, because keyboard focus
+            // leaves the box and returns to it.
+            PbMasterPassword.IsKeyboardFocusWithinChanged += (s, e) => UpdateCapsLockHint();
+            PbUserPassword.IsKeyboardFocusWithinChanged += (s, e) => UpdateCapsLockHint();
 
             viewModel.PropertyChanged += (s, e) =>
             {
@@ -88,6 +99,17 @@
             // during Loaded.
             this.ContentRendered += (s, e) => FocusActivePasswordBox();
 
+            // Every key is checked, not only Caps Lock, because Windows can be set up so that Shift
+            // turns Caps Lock off.
+            this.PreviewKeyUp += (s, e) => UpdateCapsLockHint();
+
+            // An open popup does not follow its window by itself.
+            this.LocationChanged += (s, e) => RepositionCapsLockHint();
+            this.SizeChanged += (s, e) => RepositionCapsLockHint();
+
+            // Makes sure the hint does not outlive the window.
+            this.Closed += (s, e) => _capsLockPopup.IsOpen = false;
+
             this.KeyDown += (s, e) =>
             {
                 if (e.Key == Key.Enter)
@@ -216,6 +238,71 @@
             }, System.Windows.Threading.DispatcherPriority.Input);
         }
 
+        private void UpdateCapsLockHint()
+        {
+            // The box that really receives the keystrokes counts, not the one the view model
+            // expects to be in use.
+            Wpf.Ui.Controls.PasswordBox? pb = PbMasterPassword.IsKeyboardFocusWithin ? PbMasterPassword
+                : PbUserPassword.IsKeyboardFocusWithin ? PbUserPassword
+                : null;
+
+            if (pb == null || !Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                _capsLockPopup.IsOpen = false;
+                return;
+            }
+
+            if (!ReferenceEquals(_capsLockPopup.PlacementTarget, pb))
+            {
+                // An open popup does not reliably move to a new target, so it is closed first.
+                _capsLockPopup.IsOpen = false;
+                _capsLockPopup.PlacementTarget = pb;
+            }
+
+            _capsLockPopup.IsOpen = true;
+        }
+
+        private void RepositionCapsLockHint()
+        {
+            if (!_capsLockPopup.IsOpen) return;
+
+            // WPF has no public method to reposition a popup, but changing an offset makes it
+            // compute the position again. The offset ends at its old value.
+            double offset = _capsLockPopup.HorizontalOffset;
+            _capsLockPopup.HorizontalOffset = offset + 1;
+            _capsLockPopup.HorizontalOffset = offset;
+        }
+
+        private static Popup CreateCapsLockPopup()
+        {
+            // The system's info colors belong together and follow high contrast settings.
+            var text = new TextBlock
+            {
+                Text = "Feststelltaste ist aktiviert",
+                Foreground = SystemColors.InfoTextBrush
+            };
+
+            var border = new Border
+            {
+                Background = SystemColors.InfoBrush,
+                BorderBrush = SystemColors.InfoTextBrush,
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(4),
+                Padding = new Thickness(8, 4, 8, 4),
+                Child = text
+            };
+
+            // Placed beside the box so that the controls above and below it stay uncovered.
+            return new Popup
+            {
+                Child = border,
+                Placement = PlacementMode.Right,
+                HorizontalOffset = 8,
+                AllowsTransparency = true,
+                StaysOpen = true
+            };
+        }
+
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             // Opens the link through the shell, which normally means the default browser. Failures
